The code that filters MediaFile out of a JSON body before it is logged is more roundabout than its job needs, with intermediate steps that have no effect on the result. Simplify it so it is easier to follow, keeping the returned text identical for every input.

FilterMediaFromJson creates a StringBuilder, but only one AppendLine ever matters to the result: the rewritten JSON when parsing works, or the untouched input when a JsonException is caught. So the builder only adds a trailing newline to a single string, and a reader has to follow both branches down to the final return to see that. Two more steps carry no weight: stream.Position is set to 0 although ToArray copies the whole stream wherever the position stands, and element is a local used once. In JsonElementToWriterWithoutProperty, the filtered branch writes the name and the value in two calls where Utf8JsonWriter has one that takes both.

I return directly from each branch, appending Environment.NewLine, which is exactly what AppendLine adds. It is tempting to drop that newline too, but it is part of the returned text and therefore probably of the logged output, so it stays. I also keep the nested using blocks: the writer has to be disposed before the bytes are read, and the inner block makes that order plain. Passing the stream to a reader instead would make the position reset meaningful, but only by adding another object.

For {"MediaFile":"abc","Id":7} the present lines give {"MediaFile":"** content filtered **","Id":7} followed by a newline, and the new lines give the same. For the text not json, Parse throws a JsonException and both versions return not json plus a newline. WriteString escapes the name and value as the separate calls do, so the property keeps its place and its form.

Only JsonException is caught, as today, so anything else still propagates. With each remaining branch down to one statement, the inner if and else no longer need braces. A test should pin down the full returned string, newline included, for an object with MediaFile, an object without it, a root array and invalid JSON. The method is private, so such a test probably has to go through the logged output.

@@ -137,31 +137,26 @@
         /// </summary>
         private string FilterMediaFromJson(string requestString)
         {
-            StringBuilder lstmgs = new StringBuilder();
             try
             {
                 using (var doc = JsonDocument.Parse(requestString))
                 {
-                    var element = doc.RootElement;
                     using (var stream = new MemoryStream())
                     {
                         // The writer must be disposed, flushing its buffer into the stream, before
                         // the bytes are read below.
                         using (var writer = new Utf8JsonWriter(stream))
                         {
-                            JsonElementToWriterWithoutProperty(element, writer, "MediaFile");
+                            JsonElementToWriterWithoutProperty(doc.RootElement, writer, "MediaFile");
                         }
-                        stream.Position = 0;
-                        var modifiedJson = Encoding.UTF8.GetString(stream.ToArray());
-                        lstmgs.AppendLine(modifiedJson);
+                        return Encoding.UTF8.GetString(stream.ToArray()) + Environment.NewLine;
                     }
                 }
             }
             catch (JsonException)
             {
-                lstmgs.AppendLine(requestString);
+                return requestString + Environment.NewLine;
             }
-            return lstmgs.ToString();
         }
         /// <summary>
         /// Only the root object's own properties are checked, by exact case-sensitive name; nested
@@ -178,14 +173,9 @@
                     // The property name is kept and only its value is replaced, so the JSON shape
                     // is preserved.
                     if (property.Name == propertyToFilter)
-                    {
-                        writer.WritePropertyName(property.Name);
-                        writer.WriteStringValue("** content filtered **");
-                    }
+                        writer.WriteString(property.Name, "** content filtered **");
                     else
-                    {
                         property.WriteTo(writer);
-                    }
                 }
                 writer.WriteEndObject();
             }
